A run's result can be overturned after the level has already ended. When a failed attempt stops the timer and the player still reaches the goal before the level reloads, the completion marks the score valid with the frozen, too-short time. A completion can likewise be undone by a later failure. The first end of an attempt should decide its score until the level reloads.

Today `ValidateScore` does two things on every call: it sets `timerRunning` to false and writes `levelComplete` straight into `validScore`. Nothing records that the attempt has already ended, so every later call wins. The timer stops at the first end, but the verdict follows the last one. `ResetTimer`, which runs on reload, clears `currentTime`, `timerStarted` and `timerRunning` and leaves `validScore` alone.

That leaves a gap in both directions. Take a player who fails at 12.4 seconds of game time. `ValidateScore(false)` freezes `currentTime` at 12.4 and marks the score invalid. If that player still reaches the goal before the reload happens, say at 15 seconds, `ValidateScore(true)` sets `validScore` to true. `currentTime` stays at 12.4 because the timer is no longer running. The score screen checks `validScore` and then saves and uploads `currentTime` to the local table and the leaderboard, so a time 2.6 seconds too short would count as a real run. The reverse also happens: a clean finish followed by a hazard in the closing moments gets `ValidateScore(false)`, and a completed run is thrown away.

The fix I want is for the first end of an attempt to settle it. A private `scoreDecided` flag does that. `ValidateScore` returns early when the flag is set, and otherwise sets it, stops the timer and stores the verdict as before. `ResetTimer` clears the flag so the next attempt can end again. I also thought about letting a completion count only while `timerRunning` is true. That covers the failure-then-goal case but not a completion that a later failure undoes, and it would also hide any completion that comes before the timer has started. A flag that means "this attempt already ended" states the rule directly.

Since reload now starts a fresh attempt, `ResetTimer` should also set `validScore` back to false. Otherwise the previous attempt's verdict could show through before the new one ends. Callers read `validScore` only after the level has ended, so nothing that works today sees a different value. In the single-end flow that the existing tests use, one `ValidateScore(true)` still leaves `validScore` true, and reload still leaves `TimerStarted()` false. If no `ReloadManager` exists when `Start` runs, the flag is never cleared, but the timer already has that limitation because it is never reset either. Split times are untouched: `RequestSaveSplitTimes` rebuilds them from the triggers when it runs.

Tests should cover three cases. First, `ValidateScore(false)` followed by `ValidateScore(true)` leaves `validScore` false and `currentTime` unchanged. Second, the reverse order leaves it true. Third, after `OnReload` fires, a new `ValidateScore(true)` is accepted again.

@@ -18,6 +18,11 @@
 
 	bool timerStarted;
 	bool timerRunning;
+	/// <summary>
+	/// Set by the first ValidateScore of an attempt; the level's end is only decided once until the
+	/// timer is reset.
+	/// </summary>
+	bool scoreDecided;
 	/// <summary>
 	/// Sector id to split time, taken from the SectorTriggers passed at the level's end.
 	/// </summary>
@@ -63,8 +68,14 @@
 
 	/// <summary>
 	/// Stops the timer at the level's end; only a completed level gives a score to show and save.
+	/// The first end of an attempt decides the score: a later completion or failure is ignored until
+	/// the level reloads, so a timer stopped by a failure cannot give a valid score.
 	/// </summary>
 	public void ValidateScore(bool levelComplete) {
+		if (scoreDecided) {
+			return;
+		}
+		scoreDecided = true;
 		timerRunning = false;
 		validScore = levelComplete;
 	}
@@ -103,5 +114,7 @@
 		currentTime = 0;
 		timerStarted = false;
 		timerRunning = false;
+		scoreDecided = false;
+		validScore = false;
 	}
 }
